Assigning Key or _reusableBuffer hands the native class a raw pointer, but nothing guarantees that the managed array passed in survives until the pointer is stored. If a caller assigns a temporary array, the native field could end up pointing at reclaimed memory. An assigned array must stay valid until the native class holds its own reference. Assigning null and reading both properties should behave as they do today.

Both setters do their work in one expression: IL2CPP.Il2CppObjectBaseToPtr turns the wrapper into a raw pointer, and il2cpp_field_static_set_value writes that pointer into the static field. Once the pointer has been extracted, nothing in the setter uses value again, so the .NET runtime may treat the wrapper as dead even though the setter has not returned. The wrapper owns the GC handle that roots the native array, and its finalizer frees that handle. Between the extraction and the write there is therefore a short window in which the native array has no guaranteed root.

Take Key = new Il2CppStructArray<byte>(16), with no other reference to the array, and call its native address P. Under the present lines, P is extracted, the wrapper becomes collectable, and P is then stored. If finalization and a native collection both land in that window, the field receives an address whose memory has already been reclaimed, and a later read of Key wraps it as though it were a live array. With the new lines the same assignment stores the same P, but the wrapper remains reachable until the store has returned, and by then the static field itself references the array. For Key = null, a zero pointer is written both before and after, so clearing the field still works.

I considered relying on the native collector finding P on the thread's stack. That probably rescues most cases in practice, but it depends on how the collector scans and on where the JIT keeps the value, and the setter should not rest on either. Asking callers to hold on to their arrays is worse, because a property assignment gives no hint that such a duty exists. GC.KeepAlive after the write states the requirement exactly where it applies, costs practically nothing, and needs no extra handle that would then have to be freed.

The two setters have the same flaw, so I put the write in one private helper, SetStaticByteArray, which mirrors the GetStaticByteArray helper that both getters already use. That keeps the order of extract, store and keep alive in a single place, where one setter cannot drift from the other. The pointer cast moves into the helper too, so neither property needs the unsafe modifier any longer; dropping it does not affect callers. The comments beside the setters now say what each assignment means, and the lifetime explanation sits on the helper.

The race is too narrow to provoke reliably, so a test cannot prove the window is closed. What a test should pin down, inside a process with the native runtime loaded, is the behaviour around it: assign a fresh temporary array to each property, force managed collection and finalization, then read the property back and compare length and contents. A second case should assign null and expect null back. Both should restore the previous value afterwards, since these fields are shared with the native class.

@@ -44,14 +44,27 @@
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(pointer);
         }
 
+        /// <summary>
+        /// Stores the array's native pointer in the static field; null clears the field. The wrapper
+        /// owns the GC handle that roots the native array, so it has to outlive the write. Without
+        /// that, its finalizer could free the handle after the pointer is read but before the field
+        /// references the array.
+        /// </summary>
+        private static unsafe void SetStaticByteArray(IntPtr fieldPtr, Il2CppStructArray<byte> value)
+        {
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(value);
+            IL2CPP.il2cpp_field_static_set_value(fieldPtr, (void*)pointer);
+            // From here on the static field itself keeps the native array alive.
+            GC.KeepAlive(value);
+        }
+
         #region Keys
 
-        public static unsafe Il2CppStructArray<byte> Key
+        public static Il2CppStructArray<byte> Key
         {
             get => GetStaticByteArray(KeyFieldPtr);
-            // Writes the wrapper's native pointer into the static field, replacing the reference
-            // the native class holds.
-            set => IL2CPP.il2cpp_field_static_set_value(KeyFieldPtr, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Replaces the reference the native class holds.
+            set => SetStaticByteArray(KeyFieldPtr, value);
         }
 
         #endregion
@@ -70,12 +83,12 @@
             }
         }
 
-        public static unsafe Il2CppStructArray<byte> _reusableBuffer
+        public static Il2CppStructArray<byte> _reusableBuffer
         {
             get => GetStaticByteArray(ReusableBufferFieldPtr);
-            // Stores the given array's native pointer as the class's reusable buffer, just as the
-            // Key setter does.
-            set => IL2CPP.il2cpp_field_static_set_value(ReusableBufferFieldPtr, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Makes the given array the class's reusable buffer, just as the Key setter does for
+            // the key.
+            set => SetStaticByteArray(ReusableBufferFieldPtr, value);
         }
     }
 }
